After a scale load is generated, the form always says "Arquivo Gerado com sucesso !", even when an error has just stopped the item file halfway or when no product was written. The operator cannot tell how many products went out, how many carry a promotion price, or whether something is about to reach the shop scale with a zero price. The closing message should sum up the load: folder, products written, promotion prices, nutrition lines and the products with a zero price. It should warn when the load is incomplete, empty or has zero prices. The generated files must stay as they are.

The load button runs three steps in a row: ApagaArquivo clears the old files, GerarTXT writes the item lines, and GerarTXTTabNutricao writes the nutrition lines. After that it shows "Arquivo Gerado com sucesso !" with the information icon. Nothing between the steps and that message looks at what happened. The text is a constant, so it says the same thing after a perfect load, a broken one and one that wrote nothing at all.

The cause of the misleading case sits in the way GerarTXT ends. Its catch shows erro.Message and then lets the method finish normally, and because it returns void the button handler has no means of knowing. The comment at its top says that an exception in any row stops the whole loop while earlier lines stay in the files. So a partial file is left on disk, the operator closes the error box, and the very next box claims success.

Take a grid of three products where the second one throws. Under the present lines the first product is in the file, the error text appears, the nutrition step runs, and the final box reads "Arquivo Gerado com sucesso !". Under the new lines the files are the same, but the final box starts with "Carga incompleta: a geração foi interrompida por erro !", carries the warning icon and reports "Produtos gravados: 1". That number is what tells the operator the load cannot go to the scale.

For the failure signal I let GerarTXT return bool: true after the loop, false from the catch. The alternative is to let the exception escape to the handler, but that would skip the nutrition step and change what ends up on disk after an error. Another is one more field for the status, which is easier to forget to reset. A return value is direct, and the method is private, so only the button's call has to follow.

The totals themselves go into fields next to bll: totalItens, totalPromocao, totalNutricao and the list produtosSemPreco. Two different methods feed them and a third reads them, so fields are simpler than threading a result object through both generators. The form already works with shared state of this kind, since the path is read from ctl_caminho wherever it is needed. IniciaResumoCarga resets all four before GerarTXT, because the operator can press the button several times while the form is open.

Where the row is counted matters. I count at the end of the loop body, after the chain of model branches, so a row that throws on the way never reaches the counter. Counting where the price is chosen would include a row whose line is never written. There is one narrow gap: a branch that writes to two files could write the first and fail on the second, and then that row is in one file but not in the total. The load is reported as incomplete anyway, so I accept that.

A row can also fall through the whole chain when the model label matches no branch. Today such a row simply produces nothing. If I counted every row that reaches the end of the body, the summary would claim products that were never written. A closing else with continue settles it: only rows that went through a branch get to ContabilizaItem. When nothing is counted and no error occurred, the message becomes "Nenhum produto foi gravado no arquivo !" with the warning icon, which also covers an empty grid.

The zero price check is the part with most value at the shop, because a product at zero on a scale prints a label that sells for nothing. I test the price text that goes into the line rather than convert the grid value again. A conversion could throw on a missing price and stop a load that goes through today. Trimming zeros and both separators and looking at the remaining length handles a missing price and a zero price in one step.

With values: a price text of "000" trims down to nothing, so the length is 0 and the product is listed. "0.00" gives the same result, so the check does not depend on how the culture prints decimals. "1250" becomes "125" and "050" becomes "5", so neither is listed. Under the present lines all four products would end in the same success message, with no hint that two of them have no usable price. The new lines only report them; they are still written as before.

The names come from the descricao cell value and not from descrProd. By the end of a branch descrProd has probably been cut or padded to fit the scale's field, which is not what an operator wants to search for in the product list. In a bad case the list could be long enough to push the message box off the screen, so I stop at ten names and close with the remainder. Twelve products at zero show ten names followed by "... e mais 2".

The nutrition total is incremented right after its ArquivoCarga call, so it counts lines handed over and not products looked up. I keep that step running even after the item file breaks off, exactly as it does now. As a consequence the nutrition number can be higher than the number of products written in an incomplete load. That is why the label says "Linhas de tabela nutricional" and does not present it as a share of the products.

I considered writing the summary to a text file beside the load, but the folder is probably watched or picked up by the scale's own software, and an extra file there is a risk for no gain. A message box is already the place where the operator looks at the end of the load, so I keep it, with the same "Atenção!" title and the same opening sentence when all goes well. The folder shown is ctl_caminho.Text, which helps when several models are configured.

The main window opens this form through the menu by the string "ESTOQUE.FrmCargaBalanca", so the class name has to stay, and nothing in this change touches it or the constructor. One thing still has to be checked: whether UteisForms.ArquivoCarga lets its write errors surface. If it handles them on its own, the totals mean lines handed to it and not lines safely on disk, and the summary would be too optimistic in that case.

A test should pin down four outcomes. A clean load keeps the success sentence, the information icon and correct totals. A load where a middle row throws gives the incomplete warning with only the earlier rows counted. An empty grid gives the warning that no product was written. A clean load with a product at zero keeps the success sentence but shows the warning icon and the product's name. Running two loads in a row should give the same totals twice, and the generated files should match the present ones byte for byte.

@@ -6,7 +6,8 @@
  * path and every choice of line layout is read from them, and changing the combo selection
  * overwrites both. Confirming the load button deletes the current model's files again, then writes
  * one item line per grid row and, for Toledo or Urano, a nutrition line for each product that has
- * nutrition data.
+ * nutrition data. The closing message sums up what was written and warns about an incomplete or
+ * empty load and about products with a zero price.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
         /// Used by LocalizarRegistroTabelaNutricional to fetch one product's nutrition record.
         /// </summary>
         readonly ProdutoBll bll = new ProdutoBll();
+        /// <summary>
+        /// Totals of the current load, reset by IniciaResumoCarga and shown by MostraResumoCarga.
+        /// </summary>
+        int totalItens = 0;
+        int totalPromocao = 0;
+        int totalNutricao = 0;
+        /// <summary>
+        /// Names of the products written with a zero or missing price in the current load.
+        /// </summary>
+        readonly List<string> produtosSemPreco = new List<string>();
+        /// <summary>
+        /// Maximum number of product names listed in the closing message.
+        /// </summary>
+        const int MaximoNomesResumo = 10;
 
         #endregion Variaveis
 
@@ -309,13 +324,90 @@
                 // Clears the files of the model now shown in the labels, so those files are absent
                 // before the two generators hand lines to UteisForms.ArquivoCarga.
                 ApagaArquivo(ctl_caminho.Text);
-                GerarTXT();
+                IniciaResumoCarga();
+                bool cargaCompleta = GerarTXT();
                 // Runs after GerarTXT and outside its try, so an exception here leaves the item
-                // file already written.
+                // file already written. It also runs when GerarTXT stopped on an error.
                 GerarTXTTabNutricao();
 
-                MessageBox.Show("Arquivo Gerado com sucesso !", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                MostraResumoCarga(cargaCompleta);
+            }
+        }
+
+        /// <summary>
+        /// Zera os totais da carga
+        /// </summary>
+        private void IniciaResumoCarga()
+        {
+            totalItens = 0;
+            totalPromocao = 0;
+            totalNutricao = 0;
+            produtosSemPreco.Clear();
+        }
+
+        /// <summary>
+        /// Contabiliza um produto gravado no arquivo de carga
+        /// </summary>
+        private void ContabilizaItem(string nomeProduto, string preco, bool emPromocao)
+        {
+            totalItens = totalItens + 1;
+
+            if (emPromocao)
+            {
+                totalPromocao = totalPromocao + 1;
+            }
+
+            // Nothing is left of a zero or missing price once zeros and separators are trimmed.
+            if (preco.Trim('0', '.', ',').Length == 0)
+            {
+                produtosSemPreco.Add(nomeProduto.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Mostra o resumo da carga gerada
+        /// </summary>
+        private void MostraResumoCarga(bool cargaCompleta)
+        {
+            string mensagem = "Arquivo Gerado com sucesso !";
+            MessageBoxIcon icone = MessageBoxIcon.Information;
+
+            if (!cargaCompleta)
+            {
+                mensagem = "Carga incompleta: a geração foi interrompida por erro !";
+                icone = MessageBoxIcon.Warning;
+            }
+            else if (totalItens == 0)
+            {
+                mensagem = "Nenhum produto foi gravado no arquivo !";
+                icone = MessageBoxIcon.Warning;
+            }
+
+            mensagem += Environment.NewLine
+                + Environment.NewLine + "Pasta: " + ctl_caminho.Text
+                + Environment.NewLine + "Produtos gravados: " + totalItens
+                + Environment.NewLine + "Com preço de promoção: " + totalPromocao
+                + Environment.NewLine + "Linhas de tabela nutricional: " + totalNutricao;
+
+            if (produtosSemPreco.Count > 0)
+            {
+                icone = MessageBoxIcon.Warning;
+                mensagem += Environment.NewLine
+                    + Environment.NewLine + "Produtos com preço zerado: " + produtosSemPreco.Count;
+
+                // Only the first names are listed, so the message still fits the screen.
+                int limite = Math.Min(produtosSemPreco.Count, MaximoNomesResumo);
+                for (int i = 0; i < limite; i++)
+                {
+                    mensagem += Environment.NewLine + " - " + produtosSemPreco[i];
+                }
+                if (produtosSemPreco.Count > limite)
+                {
+                    mensagem += Environment.NewLine + "... e mais " + (produtosSemPreco.Count - limite);
+                }
+            }
+
+            MessageBox.Show(mensagem, "Atenção!", MessageBoxButtons.OK, icone);
         }
 
         /// <summary>
@@ -329,7 +421,8 @@
         /// <summary>
         /// Metodo que Gera arquivo txt da Balança
         /// </summary>
-        private void GerarTXT()
+        /// <returns>true when every grid row was processed, false when an error stopped the loop</returns>
+        private bool GerarTXT()
         {
             // Any exception in any row, for example a non-numeric code passed to Convert.ToInt32,
             // stops the whole loop and is shown in a message. Lines already written for earlier
@@ -539,13 +632,26 @@
                         sLinha = produtoEan.PadLeft(6, '0');
                         UteisForms.ArquivoCarga(caminhoTXU, sLinha);
                     }
+
+                    // MODELO SEM LAYOUT
+                    else
+                    {
+                        // No line was written for this row, so it stays out of the totals.
+                        continue;
+                    }
                     //Fim
+
+                    // descrProd was cut or padded for the scale, so the full name is passed here.
+                    ContabilizaItem(descricao.ToString(), preco, vlPromocaoAtivoNaDataLimite > 0);
                 }
                 //Fim
+
+                return true;
             }
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -609,6 +715,7 @@
                         // and commas removed; where 12.5 prints as "12,5", carbohydrates become
                         // "0125". PadLeft only adds zeros, so longer values widen the record.
                         UteisForms.ArquivoCarga(caminho, sLinha);
+                        totalNutricao = totalNutricao + 1;
                     }                   
                 }
             }
